A rocket can only burn for a limited time. A burstDuration of zero or less is useless today: the rocket shuts off on its first frame of firing and strips itself. Let a non-positive burstDuration mean the rocket keeps thrusting until play ends, for levels that need sustained thrust.

Update counts burn time in time_r once the rocket is allowed to fire, and it clears hasPower as soon as time_r reaches burstDuration. There are two such checks: one in the branch for a delay of exactly 0 and one in the delayed branch. Both test `time_r >= burstDuration`. So a burstDuration of 0 or below is met on the very first Update that fires. With delay 0 and burstDuration 0, the first Update sets canFire and turns the smoke on. time_r becomes one frame's deltaTime, which is already >= 0. hasPower goes false and the smoke goes off in the same frame. FixedUpdate then calls Done, which hides the rocket and destroys its joint and Rigidbody. The value produces a rocket that barely fires at all, so it can safely be given a meaning: burn with no end.

I can see two ways to get this. One is a separate bool in the inspector. The other is to treat burstDuration <= 0 as unlimited. A new flag would leave the degenerate zero case in place and give two settings that can contradict each other. Reusing the otherwise useless range adds no new serialized field. Prefabs that keep the default of 5 behave exactly as before. So both checks become `burstDuration > 0 && time_r >= burstDuration`. Each branch needs the same guard, or a delayed rocket and an instant one would behave differently.

With an unlimited burn, hasPower stays true, so FixedUpdate keeps applying force and never reaches the Done branch. The collider and joint stay in place for the rest of play. That is what sustained thrust should look like. time_r keeps growing, but nothing reads it once the end check is skipped. Negative values behave the same as 0. A burstDuration of 5 still stops once time_r reaches 5.

The header comment, the field and the Update comment should all state the new rule, since the header currently says burn time always ends by clearing hasPower. A test should set burstDuration to 0, run several Updates in play, and assert that hasPower stays true and that r.smoke.activeSelf stays true. Another test should check that a positive duration still clears hasPower once time_r reaches it.

@@ -1,7 +1,8 @@
 /*
  * Fires a placed rocket for a fixed burst during play. Spawn fixes the placed prefab's child joint
  * to the clicked body and registers it in GameManager.rockets. Update counts time until delay has
- * passed, then counts burn time until burstDuration, setting canFire and later clearing hasPower.
+ * passed, then counts burn time until burstDuration, setting canFire and later clearing hasPower;
+ * a burstDuration of zero or less never clears it, so the rocket burns until play ends.
  * FixedUpdate pushes the rocket while both allow, then calls Done, which strips its collider,
  * joint and Rigidbody. Delete hides the rocket for the undo system and refunds it only outside
  * play.
@@ -31,6 +32,7 @@
 
     public float delay;
     public float force = 25f;
+    // Seconds of burn once firing starts; zero or less means the rocket burns for the rest of play.
     public float burstDuration = 5f;
 
     public GameObject smoke;
@@ -63,10 +65,11 @@
                 smoke.SetActive(true);
 
                 // time_r only grows while firing, so burstDuration measures burn time, not time
-                // since play began.
+                // since play began. A burstDuration of zero or less has no end, so the rocket
+                // keeps burning until play stops.
                 time_r += Time.deltaTime;
 
-                if (time_r >= burstDuration)
+                if (burstDuration > 0 && time_r >= burstDuration)
                 {
                     hasPower = false;
                     smoke.SetActive(false);
@@ -83,7 +86,7 @@
 
                     time_r += Time.deltaTime;
 
-                    if (time_r >= burstDuration)
+                    if (burstDuration > 0 && time_r >= burstDuration)
                     {
                         hasPower = false;
                         smoke.SetActive(false);
